The tests for paging text read a view's shown page by fetching its private start and len fields and cutting the text by hand. The same expression is repeated in several places, and one test also writes its text literal twice. Reading the current page should be a single shared step. The first page of the two-page box should also be checked as a whole, not only by its start.

Two tests care about which slice of a text a paging view is showing. Job20 builds a TextBox over "First page.\nSecond page." and later checks the turned page. It does this with "First page.\nSecond page.".Substring(Game.Field<int>(box, "start"), Game.Field<int>(box, "len")), which repeats the literal the box was built from. PagesBreakBeforeTheWidthAndAtNewlines runs a foreach over a TextBox and a PresidentView. For each one it reads start and len into locals and adds text.Substring(start, len) to a list. Further down it reads the speech's two fields again, inline, for the "End." check. The same two reflective reads and one Substring appear three times, each slightly different.

I want one static helper next to Drawn that takes the view and the text and returns the page. It reads start and len from the view and cuts the text with them. The Field and Substring calls are unchanged, just moved. Drawn already serves as the shared way to ask "what did this draw", so a sibling for "what page is shown" fits. I type its parameter as UIComponent, because the PagesBreak test already treats both views as UIComponent. I could instead fold the reads into Game, which already owns Field and Top, but that would touch another file for something only these tests need.

With the helper in place, the foreach in PagesBreak becomes a Select over the same UIComponent array that produces the same List<string>. Later lines index pages[0] and pages[1] as before. The "End." assertion calls the helper on speech. In Job20 I hoist the literal into a local text, so the box and the later check cannot drift apart. The existing comment claims that start and len index the original text. I reword it so it still holds now that the helper does the indexing.

I also sharpen Job20 a little. After the early cross, the test only asserts that start is 0, which says nothing about where the first page ends. I keep that check and add an assertion that the shown page is "First page.". That also checks len, and it matches the comment's claim that the newline splits the two pages. Nothing is loosened: every existing Assert stays with the same expected value.

Take the turned page of the Job20 box. "First page.\n" is 12 characters and "Second page." is 12. The old expression, with start 12 and len 12, yields "Second page.", and the helper given box and the local text yields the same string. On the first page, start is 0. Cutting 11 characters gives "First page.", which is what the new check expects if the page stops before the newline. In PagesBreak, the foreach and the Select both give two strings read from identical fields, so the equality and width checks see the same values as before.

@@ -51,6 +51,15 @@
 			// Sprites of every RawSpriteTileList child are joined in child order; other scene
 			// children are ignored.
 			return w.console.scene.Children.OfType<RawSpriteTileList>().SelectMany(l => l.Sprites).ToList();
+		}
+
+		/// <summary>
+		/// The page a paging view shows now: its private start and len fields index the text it
+		/// was built from, so cutting that text with them gives the shown page.
+		/// </summary>
+		static string Page(UIComponent view, string text)
+		{
+			return text.Substring(Game.Field<int>(view, "start"), Game.Field<int>(view, "len"));
 		}
 
 		[Fact]
@@ -218,17 +227,19 @@
 			Game.Run(w, 2, "circle", "");
 			Assert.Equal(0, ui.getStackSize());
 
-			var box = new TextBox("First page.\nSecond page.", "Command", w, World.CMD_MENU, 0);
+			string text = "First page.\nSecond page.";
+			var box = new TextBox(text, "Command", w, World.CMD_MENU, 0);
 			ui.push(box);
 			// A cross this early leaves the box on its first page, start 0; after 12 idle frames a
 			// second cross turns the page.
 			Game.Run(w, 2, "cross", "");
 			Assert.Equal(0, Game.Field<int>(box, "start"));
+			Assert.Equal("First page.", Page(box, text));
 			Game.Run(w, 12);
 			Game.Run(w, 2, "cross", "");
-			// start and len index the original text, so this substring is the shown page; the
+			// Page cuts the original text with start and len, so it gives the shown page; the
 			// newline split the two pages.
-			Assert.Equal("Second page.", "First page.\nSecond page.".Substring(Game.Field<int>(box, "start"), Game.Field<int>(box, "len")));
+			Assert.Equal("Second page.", Page(box, text));
 			Game.Run(w, 14);
 			// Crossing past the last page ends the box, and its CMD_MENU command leaves a
 			// SplashView on top.
@@ -246,14 +257,9 @@
 			var box = new TextBox(text, w);
 			var speech = new PresidentView(text, w, -1);
 			UIContainer.getContainer().push(speech);
-			var pages = new List<string>();
-			foreach (UIComponent view in new UIComponent[] { box, speech })
-			{
-				// Both views expose their current page as start and len into the text, so the
-				// plain TextBox and the PresidentView can be compared on where they break.
-				int start = Game.Field<int>(view, "start"), len = Game.Field<int>(view, "len");
-				pages.Add(text.Substring(start, len));
-			}
+			// Both views expose their current page as start and len into the text, so the plain
+			// TextBox and the PresidentView can be compared on where they break.
+			var pages = new UIComponent[] { box, speech }.Select(view => Page(view, text)).ToList();
 			Assert.Equal(pages[0], pages[1]);
 			Assert.True(w.measureString(pages[0]) <= 288);
 			// The page holds as many whole words as fit in 288: it fits, but adding the next word
@@ -266,7 +272,7 @@
 			// the speech and empties the stack.
 			Game.Run(w, 2, "start", "");
 			Game.Run(w, 2, "start", "");
-			Assert.Equal("End.", text.Substring(Game.Field<int>(speech, "start"), Game.Field<int>(speech, "len")));
+			Assert.Equal("End.", Page(speech, text));
 			Game.Run(w, 2, "start", "");
 			Assert.Equal(0, UIContainer.getContainer().getStackSize());
 		}
